The knife volley only treats an enemy as its focus when the crosshair ray passes exactly through one of its hurtboxes. If the crosshair sits slightly beside an enemy, the focus falls through to the wall or the full range behind it, and the converging knives mostly fly past. Enemies close to the crosshair should also pull the volley in, with the knives converging on the enemy itself.

Fire settles on a focus distance in two passes. The first is a world raycast capped at 120. The second is a thin Physics.RaycastAll against entityPrecise, which shortens that distance to the nearest living enemy on another team. The target point is then aim.GetPoint(Mathf.Max(0.2f, aimDistance)), a point on the ray itself. Because the enemy search is an infinitely thin ray, an enemy counts only if the crosshair is exactly on one of its hurtboxes. Take an enemy 0.8 off the line at about 20, with a wall at 60. Today the ray misses the enemy, aimDistance stays 60, and all fifteen knives converge on a point 60 ahead. They start up to 1.1 to the side of the origin and only narrow toward the ray near that far point, so most of them pass beside the enemy. For a volley whose whole purpose is convergence, that is a harsh miss.

The fix is to give the enemy search some width. I replace the RaycastAll with Physics.SphereCastAll using a small local radius of 1.2, with the same mask and the same QueryTriggerInteraction.Collide. Widening alone would still leave the target point on the ray, up to the radius away from the enemy. So when an enemy sets the focus, I also take the centre of the hit collider's bounds as the target point. The 0.55 jitter and the spawn depth are unchanged: the jitter still lies in the plane facing the aim direction, and the spawn depth still uses aimDistance. I considered a larger radius, and also ranking candidates by their angle to the crosshair. Nearest-along-the-ray matches the existing "nearest enemy in front of the wall" rule and keeps a single pass, so I keep that ordering. The Mathf.Min becomes a plain comparison, because the enemy centre has to be stored together with the distance that wins.

Sphere casts have one quirk to handle. A collider that already overlaps the sphere at the start is reported with distance 0. That gives an aimDistance of 0, so the 0.2 floor still protects the fallback ray point, and the spawn depth clamps to 0 as it already would for a very close wall. An overlapping hurtbox's centre can also lie beside or behind the origin. I only accept the centre when its projection onto the aim direction is more than 0.2. Otherwise the focus stays the floored point on the ray. A later, farther candidate never replaces a nearer one, because the comparison is distance <= aimDistance.

Here is the example under the new lines. The 1.2 sphere reaches the enemy that sits 0.8 off the line, aimDistance drops to roughly its surface distance, and targetPoint becomes its bounds centre, so the knives converge on the body. With no enemy near the line the behaviour is unchanged: the focus is the wall at 60, or 120 with no wall. The sphere only travels as far as the wall distance, though an enemy partly around a corner could still put its centre behind geometry. I accept that the knives may strike the corner in that case.

The header comment and the comment on the 0.2 floor have to describe the enemy focus point. A test should cover three cases: an enemy offset 0.8 at 20 focuses on its centre, an enemy offset 2 does not, and a teammate never does.

@@ -2,9 +2,10 @@
  * This skill state throws one volley of fifteen knives at 45% of a duration scaled by attack
  * speed, then returns to the main state at the end of that duration. From entry to exit it keeps
  * the visual driver's barrage aim in sync with the aim ray, ending it in OnExit. Fire finds a
- * focus distance: first the nearest world hit within 120, then the nearest living enemy in front
- * of that. Every knife spawns just ahead of the aim origin and converges on a jittered point
- * around that focus. Only the authority fires and ends the state.
+ * focus distance: first the nearest world hit within 120, then the nearest living enemy within
+ * 1.2 of the aim line in front of that, whose hurtbox centre becomes the focus point. Every knife
+ * spawns just ahead of the aim origin and converges on a jittered point around that focus. Only
+ * the authority fires and ends the state.
  */
 using EntityStates;
 using RoR2;
@@ -42,21 +43,30 @@
             {
                 aimDistance = wall.distance;
             }
-            foreach (RaycastHit possibleTarget in Physics.RaycastAll(
-                aim, aimDistance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            // An enemy close to the aim line, not only exactly on it, can become the focus.
+            const float focusRadius = 1.2f;
+            Vector3? enemyCenter = null;
+            foreach (RaycastHit possibleTarget in Physics.SphereCastAll(
+                aim, focusRadius, aimDistance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 HurtBox box = possibleTarget.collider.GetComponent<HurtBox>();
                 HealthComponent health = box ? box.healthComponent : null;
                 if (health && health.alive && health != characterBody.healthComponent &&
                     health.body && health.body.teamComponent &&
-                    health.body.teamComponent.teamIndex != GetTeam())
+                    health.body.teamComponent.teamIndex != GetTeam() &&
+                    possibleTarget.distance <= aimDistance)
                 {
-                    // The nearest enemy in front of the wall shortens the focus distance.
-                    aimDistance = Mathf.Min(aimDistance, possibleTarget.distance);
+                    // The nearest enemy in front of the wall shortens the focus distance and
+                    // pulls the focus onto its hurtbox.
+                    aimDistance = possibleTarget.distance;
+                    Vector3 center = possibleTarget.collider.bounds.center;
+                    // A hurtbox beside or behind the origin keeps the point on the aim ray.
+                    enemyCenter = Vector3.Dot(center - aim.origin, aim.direction) > 0.2f ? center : (Vector3?)null;
                 }
             }
-            // The floor of 0.2 keeps the target point off the ray origin.
-            Vector3 targetPoint = aim.GetPoint(Mathf.Max(0.2f, aimDistance));
+            // The floor of 0.2 keeps the target point off the ray origin; an enemy focus
+            // replaces the point on the ray with the centre of its hurtbox.
+            Vector3 targetPoint = enemyCenter ?? aim.GetPoint(Mathf.Max(0.2f, aimDistance));
             Quaternion basis = Util.QuaternionSafeLookRotation(aim.direction);
             for (int i = 0; i < 15; i++)
             {
